Plan outlines of openings are wrong on walls that are curved or not centred on their own curve. The mould is pushed out along one straight direction, so on a curved wall it drifts off the face. When the wall is aligned off its curve, the reveal and plaster outlines run to the curve instead of the wall's middle, and the mould can turn the wrong way. Outlines should follow the real wall body, so drawn plans and floor areas are right. Those areas will change for off-centre walls; straight, centred walls and bay floors must stay as they are.

Three outlines depend on the same small piece of geometry here: the plain reveal strip, its narrower plaster form, and the architrave outline that becomes the mould. All three start from one signed number, the offset of this side's face from the wall curve, which is the parametric z of the side start plus the alignment offset of the first wall vector. Everything across the wall is then derived from that number alone, and that is where the trouble begins.

The reveal strip computes its far edge as the face offset times one minus the ratio. At a ratio of 1 this is always 0, the curve itself. The present comment calls that the centre, which holds only when the two faces lie evenly about the curve. The alignment offset is added to the face precisely because a wall may sit off its curve, so the code makes the face right and then forgets the same shift when it picks the far edge.

Take a wall 0.2 thick with an alignment offset of 0.15, so the faces are at 0.25 and 0.05. With a ratio of 1, the first side now gets a strip from 0.25 to 0, which is deeper than the whole wall, and the other gets one from 0.05 to 0, which lies entirely outside it. The two overlap as well. Measured from the middle at 0.15, the strips run from 0.25 to 0.15 and from 0.05 to 0.15: each 0.1 deep, meeting in the wall and covering it once.

The plaster form inherits the same fault through its ratio. With a plaster size of 0.05 against a maximum of 0.2 the ratio is 0.25, and the two sides now reach 0.1875 and 0.0375, depths of 0.0625 and 0.0125 for the same plaster. Taking a quarter of the way from face to middle gives 0.225 and 0.075, a depth of 0.025 on both sides. For faces at 0.1 and -0.1 the result stays 0.075, as the existing example says.

The architrave has two separate problems. The first is its sense of direction: it takes the opposite of the sign of the face offset as the way into the wall. For the face at 0.05 above, the wall lies towards larger offsets, yet the sign sends the inner points to 0.03 for a depth of 0.02. After the outward shift the front sits at 0.03 and the end points at 0.01, so the returns point away from the wall. A face lying exactly on the curve is no safer, because Mathf.Sign gives 1 for zero whichever side the wall is on.

The second is the shift itself. After the outline is built, every point is moved by one vector, the side's uncurved normal times the depth. On a straight wall that is a clean translation. On a curved wall the true outward direction turns along the arc. If the uncurved normal is the one across the chord, as its name suggests, then at the ends of a quarter-circle wall it is 45 degrees off, and a depth of 0.02 becomes about 0.014 outwards and 0.014 sideways. The mould then slides along the wall instead of standing on it.

I want both cured by describing the wall's position once, in curve offsets, and letting every outline ask for the offset it needs. So I gather the start and end ratios, the face offset, the middle offset and the outward direction in a small private struct. It answers two questions: how far in a given share of the half wall is, and how far out a given distance from the face is. The reveal uses the first, the architrave the second.

The middle comes from the other face. The wall already hands out a side by index, and the sides are 0 and 1, so the opposite one is one minus this index. Its start goes through the same conversion and receives the same alignment offset. I considered using the alignment offset itself as the middle, but that trusts the parametric z values to be symmetric about it. Averaging the two faces needs no such assumption, and both sides compute the same average, so their strips share an edge.

The outward direction then follows as the sign of the face minus the middle. This is independent of where the curve runs, whether through the wall, along a face or outside it. For the face at 0.05 with the middle at 0.15 it is -1. If the wall has no thickness the difference vanishes, and I fall back to the sign of the face offset, which is today's rule. If the wall returns no opposite side, the middle stays at 0, so the strip keeps its present far edge there as well.

For the mould I let the curve do the shifting. The front is an outline at the face offset plus depth in the outward direction, and the two end points come from an outline at the face itself. On a straight centred wall with a face at 0.1 and depth 0.02, today's outline at 0.1 with ends at 0.08, moved out by 0.02, lands at 0.12 and 0.1. The new offsets are 0.12 and 0.1 directly. That equality relies on the normal being of unit length and pointing out of the wall, which the present comment about moving points outside implies.

The alternative of keeping the point loop and evaluating a normal per point would need a way to ask the curve for one, and the points have already lost their position along it by then. Asking for a different offset uses the call this code already makes, with the same ends, limits and sampling values. I put that call behind one helper, since it would otherwise be written four times with only the list, offset and option differing. The mirrored outline still comes second, so the point order and the later reversal are untouched.

Callers keep the same signatures. The opening's drawing code takes GenerateMeshPoints, the area meshes take GenerateXZMesh and GeneratePlasterMesh, and the mould line takes PopulateMouldVertices; none has to change. What they notice is different points on off-centre walls, and so different floor and plaster areas, plus moulds that sit properly on curved ones. Openings with a bay floor go through their own point finder, which I leave alone; whether it makes the same centring assumption still has to be checked separately.

The ratios along the wall are not part of the problem, so the clamping and the border widths remain: an arc length of 4 with a start distance of 1 and a border of 0.2 still gives 0.2. Interpolating with Mathf.Lerp also clamps its ratio, which is harmless because the callers pass either 1 or a value that InverseLerp has already limited to 0..1.

A test should fix the straight centred wall first, comparing both strips and the mould with today's points within a small tolerance. Then it should take faces at 0.25 and 0.05 and check that the two full strips meet at 0.15, that the plaster depths match, and that the mould's end points lie on the face with its front outside the wall. A curved wall should have every front point at the skirting depth from the face, including the first and last. A face lying exactly on the curve deserves a case for each side index, since that is where the old sign rule picks a direction by accident.

@@ -1,9 +1,11 @@
 /*
  * Every wall opening gets two OpeningSide components, index 0 and 1, one per wall side, created
  * under the area-group content transform. A side builds footprint outlines for the opening's
- * reveal: a plain outline between two offsets of the wall curve, a bay-floor variant, a plaster
- * variant narrowed by plaster size, and an architrave outline when a sill or arch skirting is
- * enabled. A main AreaMesh and a plaster AreaMesh on a child object are created lazily and share
+ * reveal: a plain outline from the wall face to the middle of the wall, a bay-floor variant, a
+ * plaster variant narrowed by plaster size, and an architrave outline standing out from the face
+ * when a sill or arch skirting is enabled. Offsets are measured from the wall curve, which need
+ * not run through the middle of the wall.
+ * A main AreaMesh and a plaster AreaMesh on a child object are created lazily and share
  * one SceneElement. Their group ids are written and read in side order 0 then 1.
  */
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     private Wall wall => opening.wall;
 
+    // the side across the wall from this one
+    private WallSide oppositeSide => wall.GetSide(1 - sideIndex);
+
     // false while the side has no opening or the opening no wall
     public bool TryGetWall(out Wall parentWall)
     {
@@ -35,6 +40,13 @@
     /// All outline geometry comes from the curve of the first wall vector only.
     /// </summary>
     private Curve curve => wall.wallVecs[0].curve;
+
+    /// <summary>
+    /// The alignment offset of the first wall vector, or 0 when there is none. It applies to both
+    /// wall faces alike.
+    /// </summary>
+    private float alignmentOffset =>
+        wall.wallVecs != null && wall.wallVecs.Length > 0 ? wall.wallVecs[0].alignmentOffset : 0f;
 
     private SceneElement _element;
     /// <summary>
@@ -165,18 +177,53 @@
     /// </summary>
     private static readonly List<Vector3> curveResult = new List<Vector3>();
 
+    /// <summary>
+    /// Where an outline sits relative to the wall curve. Ratios run from 0 to 1 along the curve,
+    /// offsets are signed distances across it.
+    /// </summary>
+    private struct OutlineFrame
+    {
+        public float startRatio;
+        public float endRatio;
+
+        // the wall face on this side
+        public float faceOffset;
+
+        // halfway between both wall faces; 0 only if they lie evenly about the curve
+        public float middleOffset;
+
+        // 1 or -1, the direction that leaves the wall through this face
+        public float outward;
+
+        /// <summary>
+        /// A ratio of 0 is the face and 1 is the middle of the wall.
+        /// </summary>
+        public float GetInsetOffset(float ratio)
+        {
+            return Mathf.Lerp(faceOffset, middleOffset, ratio);
+        }
+
+        /// <summary>
+        /// The offset that stands out from the face by the given distance.
+        /// </summary>
+        public float GetOutsetOffset(float distance)
+        {
+            return faceOffset + outward * distance;
+        }
+    }
+
     private Vector3[] FindOpeningMeshPoints(float halfWallExtrudeRatio)
     {
         if (opening == null || opening.wall == null || side == null) return null;
 
-        GetOpeningData(0, 0, out var startRatio, out var endRatio, out var sideOffset);
-
-        // A ratio of 1 gives frac 0, the wall line, so the outline spans from the face to the
-        // centre. For example, a 0.1 offset with a ratio of 0.25 gives 0.075, a strip 0.025 deep.
-        var frac = sideOffset * (1 - halfWallExtrudeRatio);
-
-        curve.GetOutline(curveResult, IncludeEnds.Both, sideOffset, (int)OutlineOption.None, startRatio, endRatio, 0.0f, float.MaxValue, 64.0f);
-        curve.GetOutline(curveResult, IncludeEnds.Both, frac, (int)OutlineOption.Mirror, startRatio, endRatio, 0.0f, float.MaxValue, 64.0f);
+        var frame = GetOutlineFrame(0, 0);
+
+        // A ratio of 1 reaches the middle of the wall, where the strips of both sides meet. For
+        // example, faces at 0.1 and -0.1 with a ratio of 0.25 give 0.075, a strip 0.025 deep.
+        var inset = frame.GetInsetOffset(halfWallExtrudeRatio);
+
+        AppendOutline(curveResult, frame, frame.faceOffset, OutlineOption.None);
+        AppendOutline(curveResult, frame, inset, OutlineOption.Mirror);
 
         TryReversePoints(curveResult);
 
@@ -187,50 +234,65 @@
     {
         if (opening == null || opening.wall == null) return null;
 
-        GetOpeningData(startBorder, endBorder, out var startRatio, out var endRatio, out var sideOffset);
-
-        // The inner offset moves toward the wall line by depth, e.g. 0.1 with depth 0.02 gives
-        // 0.08. Only the inner outline's two end points are joined to the face outline.
-        var u = -Mathf.Sign(sideOffset);
-        var frac = sideOffset + depth * u;
-
-        curve.GetOutline(curveResult, IncludeEnds.Both, sideOffset, (int)OutlineOption.None, startRatio, endRatio, 0.0f, float.MaxValue, 64.0f);
+        var frame = GetOutlineFrame(startBorder, endBorder);
+
+        // The front stands out from the face by depth, e.g. a face at 0.1 with depth 0.02 gives
+        // 0.12. It is an offset of the curve, so it keeps its distance on curved walls too. Only
+        // the face outline's two end points are joined to the front.
+        var front = frame.GetOutsetOffset(depth);
+
+        AppendOutline(curveResult, frame, front, OutlineOption.None);
         var outline = new List<Vector3>();
-        curve.GetOutline(outline, IncludeEnds.Both, frac, (int)OutlineOption.Mirror, startRatio, endRatio, 0.0f, float.MaxValue, 64.0f);
+        AppendOutline(outline, frame, frame.faceOffset, OutlineOption.Mirror);
 
         curveResult.Add(outline[0]);
         curveResult.Insert(0, outline[outline.Count - 1]);
 
         TryReversePoints(curveResult);
 
-        var meshPts = curveResult.ToArrayClean();
-        
-        //Move points outside
-        var offset = side.GetNormalUncurved3D() * depth;
-        var length = meshPts.Length;
-        for (var i = 0; i < length; i++)
-        {
-            meshPts[i] += offset;
-        }
-
-        return meshPts;
-    }
-
-    private void GetOpeningData(float startBorder, float endBorder, out float startRatio, out float endRatio,
-        out float sideOffset)
-    {
+        return curveResult.ToArrayClean();
+    }
+
+    private OutlineFrame GetOutlineFrame(float startBorder, float endBorder)
+    {
+        var frame = new OutlineFrame();
+
         var length = curve.ArcLength();
         // InverseLerp clamps to 0..1. For example, an arc length of 4, startDist 1 and a 0.2
         // border give 0.2; endDist 2 and a 0.2 border give 0.55.
-        startRatio = Mathf.InverseLerp(0, length, opening.startDist - startBorder);
-        endRatio = Mathf.InverseLerp(0, length, opening.endDist + endBorder);
-        var alignmentOffset = 0f;
-        if (wall.wallVecs != null && wall.wallVecs.Length > 0)
-            alignmentOffset = wall.wallVecs[0].alignmentOffset;
-
-        // The side offset is the parametric z of the side start plus the first wall vector's
-        // alignment offset, or 0 when there is none.
-        sideOffset = wall.StoreySpaceToParametric(side.start).z + alignmentOffset;
+        frame.startRatio = Mathf.InverseLerp(0, length, opening.startDist - startBorder);
+        frame.endRatio = Mathf.InverseLerp(0, length, opening.endDist + endBorder);
+
+        frame.faceOffset = GetFaceOffset(side);
+
+        // Without an opposite side the curve stands in for the middle of the wall.
+        var opposite = oppositeSide;
+        frame.middleOffset = opposite != null
+            ? (frame.faceOffset + GetFaceOffset(opposite)) * 0.5f
+            : 0f;
+
+        // Outward is away from the middle, even when the curve runs along a face or outside the
+        // wall. With no thickness to go by, it is away from the curve.
+        var fromMiddle = frame.faceOffset - frame.middleOffset;
+        if (Mathf.Approximately(fromMiddle, 0f))
+            fromMiddle = frame.faceOffset;
+        frame.outward = Mathf.Sign(fromMiddle);
+
+        return frame;
+    }
+
+    /// <summary>
+    /// The face offset is the parametric z of the side start plus the alignment offset.
+    /// </summary>
+    private float GetFaceOffset(WallSide wallSide)
+    {
+        return wall.StoreySpaceToParametric(wallSide.start).z + alignmentOffset;
+    }
+
+    // adds the stretch of the curve covered by the frame, moved across the wall by offset
+    private void AppendOutline(List<Vector3> points, OutlineFrame frame, float offset, OutlineOption option)
+    {
+        curve.GetOutline(points, IncludeEnds.Both, offset, (int)option, frame.startRatio, frame.endRatio, 0.0f, float.MaxValue, 64.0f);
     }
 
     private void TryReversePoints(List<Vector3> allPoints)
@@ -246,6 +308,7 @@
 
     public Vector3[] GenerateMeshPoints()
     {
+        // For a plain opening, 1 covers this side's whole half of the wall.
         return opening.HasBayFloor ? FindBayFloorMeshPoints(1) : FindOpeningMeshPoints(1);
     }
 
@@ -331,7 +394,8 @@
     public Mesh GeneratePlasterMesh()
     {
         // This ratio is plaster size over its maximum, clamped to 0..1, e.g. 0.05 / 0.2 gives
-        // 0.25.
+        // 0.25. For a plain opening that is a quarter of the way from the face to the middle of
+        // the wall.
         var plasterRatio = Mathf.InverseLerp(0, opening.maxPlasterSizeInMetre, opening.plasterSizeInMetre);
         var allPoints = opening.HasBayFloor ? FindBayFloorMeshPoints(plasterRatio) : FindOpeningMeshPoints(plasterRatio);
 
